The options menu tests check that a change is stored by reading the player's real settings files, but those files still hold whatever was there before the test. On a machine whose stored settings already match the expected values, the storage checks pass even if the menu writes nothing. The player's files are also at risk, because a failure while the test shuts down skips putting them back. Each test should count only what was written during that test, say plainly when nothing was stored, and return both files to their earlier state even when set-up or shutdown fails.

The constructor reads the bytes of `gfxFile` and `audioFile` into `gfxBefore` and `audioBefore`, using null for a file that does not exist, and then goes straight on to set up the game. Nothing touches the files on disk at that point. So when a test later calls `File.ReadAllText(gfxFile)`, it reads either what the menu has just written or what the player already had, and it cannot tell which.

That makes both storage checks weaker than they look. Suppose the player's graphics file already contains `<Width>1280</Width>` and the menu stops saving. The click still raises `GraphicsChanges` to 1, the old file is read, `Assert.Contains` finds its text, and the storage check passes on a value the test never caused. The sound test has the same hole when the player has music off, because `<MusicOn>false</MusicOn>` is already in the file before `chkMusic` is clicked.

The fix is to take the files out of the way once their contents are safe in memory. With the same 1280 file, the constructor now reads it, deletes it and starts the menu. If the menu does not save, there is no file with that text and the check fails, as it should. If the menu does save, the file is new and the check passes for the right reason. I also considered comparing timestamps or byte contents before and after the click. Timestamps depend on the file system's resolution, though, and a byte comparison would fail a correct save that happens to match what the player had.

Deleting the player's files raises the stakes for putting them back. When a constructor throws, the test runner has no instance to dispose, so `Dispose` never runs. The set-up brings up the game, which can probably fail on a machine without a usable display, and such a failure after the deletion would lose the player's settings. The deletions and the set-up therefore sit in a `try` whose `catch` restores both files and rethrows, so the original failure is still the one reported.

To avoid indenting the whole set-up inside that `try`, I move it into its own method, `StartMenu`. It begins with the same assignment of `GameData.gameEventsManager`, and its statements keep their order. Both reads stay ahead of the `try` on purpose. If reading the sound file failed inside it, `audioBefore` would still be null, and the restore would take that to mean the file never existed and delete it.

In that `catch` I restore only the files and do not dispose the framework. The framework isn't disposed today when the constructor fails either, and disposing something half started could throw and hide the real cause. The files are what this change protects, so I leave that part alone.

`Dispose` has a similar gap already. It calls `framework.Dispose()` first and restores afterwards, so an exception from the framework skips both restores. After the resolution test, that would leave the player with a stored width of 1280 they never chose. With the restore in a `finally`, the framework still shuts down first, which matters if it writes anything on the way out, and the files go back either way. The two restores are chained the same way, so a graphics file that cannot be written does not cost the player the sound file as well.

One edge case is a machine where the application data folder doesn't exist yet. `File.Delete` ignores a missing file but throws when the folder is missing, so deleting unconditionally could break the tests on a fresh machine. A small `Remove` helper checks `File.Exists` first. `Restore` uses it too for the null case, which also keeps the clean-up after a failed set-up from throwing over the original error.

With the old files gone, a menu that never saves would make `File.ReadAllText` throw a file-not-found exception. That would fail the test, but it reads like a broken environment. Both tests now read through `Stored`, which first asserts that the file exists and names the file that was not written. The expected strings are unchanged, and so are the checks on the device, the event count and the loads.

I don't add a separate test for the restoring, since it would need a deliberately failing framework, and the two existing tests already pin what matters about the menu. It is still worth checking by hand that a player file with 1280 and music off comes back byte for byte after a run, and that a machine with neither file ends up with neither. I also assume nothing in the set-up needs the files to be present. That is probably safe, because the null branch already allows for them being absent.

@@ -3,8 +3,9 @@
  * frames, and checks what each change writes and resets. MenuState builds the renderer, gui and
  * OptionsMenu on a full content load, and on a partial load only resizes the gui to the new back
  * buffer. It counts its content loads and the menu's GraphicsSettingsChanged events, and the tests
- * read those counts. The test class saves the player's settings files in its constructor and
- * writes them back, or deletes them, in Dispose.
+ * read those counts. The test class sets the player's settings files aside in its constructor, so
+ * that each test starts without them. It writes them back, or deletes what the test left, in
+ * Dispose, or in the constructor itself when the set-up fails.
  */
 using System;
 using System.IO;
@@ -115,10 +116,30 @@
 
         public OptionsMenuTests()
         {
-            // The player's own settings files are put back afterwards.
+            // The player's own settings files are put back afterwards. Both are read before
+            // anything is deleted, so a failed read leaves them as they are.
             gfxBefore = File.Exists(gfxFile) ? File.ReadAllBytes(gfxFile) : null;
             audioBefore = File.Exists(audioFile) ? File.ReadAllBytes(audioFile) : null;
 
+            try
+            {
+                // With the old files gone, whatever a test finds in them was written during
+                // that test.
+                Remove(gfxFile);
+                Remove(audioFile);
+                StartMenu();
+            }
+            catch
+            {
+                // Dispose is not called for a test class whose constructor throws.
+                RestoreSettingsFiles();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the game on default settings and shows the options menu.</summary>
+        void StartMenu()
+        {
             GameData.gameEventsManager = GameEventsManager.Instance;
             // Default settings give every test the same starting resolution. Full screen is turned
             // off to match the windowed device.
@@ -151,16 +172,47 @@
 
         public void Dispose()
         {
-            framework.Dispose();
-            Restore(gfxFile, gfxBefore);
-            Restore(audioFile, audioBefore);
+            try
+            {
+                framework.Dispose();
+            }
+            finally
+            {
+                RestoreSettingsFiles();
+            }
+        }
+
+        void RestoreSettingsFiles()
+        {
+            // Failing to put one file back must not cost the player the other.
+            try
+            {
+                Restore(gfxFile, gfxBefore);
+            }
+            finally
+            {
+                Restore(audioFile, audioBefore);
+            }
         }
 
         static void Restore(string file, byte[] before)
         {
             // A file that did not exist before the test is deleted rather than left behind.
-            if (before == null) File.Delete(file);
+            if (before == null) Remove(file);
             else File.WriteAllBytes(file, before);
+        }
+
+        static void Remove(string file)
+        {
+            // File.Delete accepts a missing file but throws when the folder is missing.
+            if (File.Exists(file)) File.Delete(file);
+        }
+
+        /// <summary>The text of a settings file, which must have been written by now.</summary>
+        static string Stored(string file)
+        {
+            Assert.True(File.Exists(file), file + " was not written");
+            return File.ReadAllText(file);
         }
 
         Gadget Control(string name)
@@ -180,7 +232,7 @@
             state.ClickOn(resolutions.Items[2]);
 
             Assert.Equal(1, state.GraphicsChanges);
-            Assert.Contains("<Width>1280</Width>", File.ReadAllText(gfxFile));
+            Assert.Contains("<Width>1280</Width>", Stored(gfxFile));
             Assert.Equal(720, framework.GraphicsManager.Device.PresentationParameters.BackBufferHeight);
             // The window's client area follows the new width, 1280.
             Assert.Equal(1280, framework.ClientSize.Width);
@@ -199,7 +251,7 @@
             state.ClickOn(Control("chkMusic"));
 
             Assert.False(GameSettings.AudioSetting.MusicOn);
-            Assert.Contains("<MusicOn>false</MusicOn>", File.ReadAllText(audioFile));
+            Assert.Contains("<MusicOn>false</MusicOn>", Stored(audioFile));
             Assert.Equal(0, state.GraphicsChanges);
             // An unchanged Loads count means the sound change caused no content reload.
             Assert.Equal(loads, state.Loads);
